The rule tab tests only ever say yes. Every message box a run meets is confirmed, and no test leaves a rule dialog without saving. So nothing checks that a user who changes their mind loses nothing. A tab that ignored the answer to its delete prompt, or stored a dialog closed without saving, would pass.

Make it possible for a test to refuse a prompt, with confirmation still the usual answer. On all four tabs, check that a refused delete and an abandoned edit leave the stored rule untouched, and that an abandoned new rule is not stored.

The helper that drives the dialogs closes each message box by setting its DialogResult to Yes and calling Close. That value is a constant inside the timer handler, and the signature takes only the action and the steps, so a test has no say in it. The comment above the assignment even notes that the same Yes is what confirms the delete prompt in the automatic-rule test. Refusal is therefore a path these tests cannot take.

The gap matters because a delete prompt exists only for the person who says no. With a constant Yes, a handler that shows the prompt and then deletes whatever the answer is looks exactly like a handler that respects it. Take the rule LOW VALUE AUTO. Under the present lines the click raises one box, the box gets Yes, and the test sees the one prompt text it expects. A broken handler gives the same text and the same deletion.

With a No available, the two handlers come apart. The same click on the same rule still raises one box, but the box is closed with No, and the row must still be there with all its columns unchanged. The broken handler fails at that point, because reading the row back finds nothing. The existing confirmed delete then runs as before, so that test covers both answers in a natural order: refuse, then agree.

I make the answer an argument of a second Script overload, and let the current signature forward to it with DialogResult.Yes. The existing calls pass a handler followed by lambdas or by nothing, and a lambda does not convert to DialogResult, so they keep binding to the overload they use today and keep their meaning. An optional parameter fits badly here, because it would have to stand before a params array, and every call that passes steps would then have to spell out the answer.

I also consider a queue of answers, one per box, in the manner of the queued steps. It would allow a run that agrees to one box and refuses the next. Nothing in the tests I want needs that: the refused delete should raise exactly one box. One answer for the whole run is the smallest thing that serves, and the summary on the overload says so, which tells the next person where the limit lies.

Refusing a prompt is only half of changing one's mind. The other half is closing a dialog without saving, and that needs no new ability in the helper, since a step can call Close on the form it receives. What is missing is the checks. I put them beside the refused delete because they answer the same question: does backing out leave the data alone?

For an abandoned edit I want to cover both levels at once. The rule dialog opens, a condition editor opens over it, a different choice is set in the editor, and the editor is closed without its OK. The rule dialog must then show the same summary for that condition as before. After that the name and priority are overtyped and the rule dialog itself is closed. The stored row must equal what it was at the start.

The prompt rule gives a concrete case. It is stored with the country code JP. The abandoned edit puts GB in the country editor and closes it, so the summary label must read as it did when the dialog opened, and the row must still hold JP. If the rule dialog took the editor's choice regardless of how the editor closed, the label comparison would fail inside the script, and Script's rethrow would bring that to the test.

To compare stored state I read the whole row and not only the json column. The custom message of a prompt rule is a column of its own, as the existing comment says, and a priority or name written by mistake would not show in the json either. Dapper's untyped rows can be read as a dictionary, so I join each column name and value into one text. Comparing two such texts gives a readable failure that points at the column that moved.

A test that expects nothing to happen can pass for the wrong reason, for instance when the click never reaches the handler. For the refused delete I therefore require exactly one message box, and its text must contain the question about deleting. I match a fragment there because the full prompt text is pinned only for the automatic tab; the other tabs probably use the same wording, but that still has to be checked. The exact comparison in the automatic test stays as it is.

For the abandoned dialogs I assert that the success message is absent, and do not demand that no box appears at all. A dialog might reasonably ask whether to discard changes, and such a box would get Yes. What it must not do is report a completed save. The steps guard against an unopened dialog already: a step left in the queue fails the run.

The new-rule case is the same on every tab, so it suits a theory with four rows, each giving the form name and its table. The dialog gets a name and a priority of 1, then closes. Afterwards the table must hold no rule of that name, and the grid must show as many rows as before. It leaves nothing behind, which matters because the automatic tab's test is sensitive to leftover rules.

The refused delete and the abandoned edit go at the end of the tests that already store a rule on each tab, except on the automatic tab, where they must come before the confirmed delete. Reusing those rules avoids a second set of fixtures, and it means the row under comparison carries real conditions. Since both helpers are meant to change nothing, the state each of those three tests leaves is the same as today. I focus the rule again after the refusal, which also proves that the grid still lists it.

Two assumptions need a first run to confirm. The delete button must probably carry the same name on all four tabs, as the add button does, and closing a dialog directly should be equivalent to the user's close box. The header comment and the one above the assignment both claim that boxes always get Yes, so I correct them. Everything else about how the steps are queued and posted can stay, because the answer touches only the message box branch.

@@ -2,7 +2,8 @@
  * Drives the four rule tabs (product restriction, declared item, prompt, automatic) through their
  * real modal dialogs. Each Add, Edit or Delete click blocks inside the dialog it opens. Script
  * therefore starts a timer before the click and gives each newly topmost modal form the next
- * queued step. It answers message boxes with Yes and keeps their texts for the test to assert.
+ * queued step. It answers message boxes with Yes, or with the answer the test passes, and keeps
+ * their texts for the test to assert.
  * Steps alternate between the rule dialog and the condition editor it opens, and Choose sets an
  * editor's value and confirms it. After a save, Json reads the rule's json column straight from
  * its table and parses it, so the tests check the stored shape.
@@ -34,7 +35,13 @@
         /// each time another modal form comes to the top it gets the next step, posted, so that a step may open the
         /// next dialog (a condition's editor over the rule dialog).
         /// </summary>
-        private static List<string> Script(Action action, params Action<Form>[] steps)
+        private static List<string> Script(Action action, params Action<Form>[] steps) { return Script(action, DialogResult.Yes, steps); }
+
+        /// <summary>
+        /// The same run with every message box closed with the given answer, so that a test can refuse a prompt.
+        /// One answer serves all the boxes of the run.
+        /// </summary>
+        private static List<string> Script(Action action, DialogResult answer, params Action<Form>[] steps)
         {
             // Texts of the answered message boxes, in the order they appeared; callers assert both
             // validation prompts and success prompts against them.
@@ -63,9 +70,9 @@
                     // The box text is read from the private msgbox_text field by reflection; when
                     // that field is absent or null, the form's caption is kept instead.
                     texts.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text);
-                    // Every box gets Yes, and this is also what confirms the delete prompt in the
-                    // automatic-rule test.
-                    form.DialogResult = DialogResult.Yes;
+                    // Every box of the run gets the same answer. Yes, the usual one, also confirms
+                    // a delete prompt; RefuseDelete passes No to turn it down.
+                    form.DialogResult = answer;
                     form.Close();
                 }
                 else if (queue.Count > 0)
@@ -141,6 +148,78 @@
         /// here.
         /// </summary>
         private static List<sys_place> Places(params string[] codes) { return codes.Select(c => new sys_place { ccode = c }).ToList(); }
+
+        /// <summary>
+        /// Every column of the stored rule as one text, a line per column, so that two readings can
+        /// be compared and a failure shows which column moved.
+        /// </summary>
+        private static string Row(string table, string name)
+        {
+            using (var db = Ui.Db())
+            {
+                // Single also fails when the rule is gone or stored twice.
+                var row = (IDictionary<string, object>)db.Query("SELECT * FROM " + table + " WHERE name = @name", new { name }).Single();
+                return string.Join("\n", row.Select(c => c.Key + "=" + c.Value));
+            }
+        }
+
+        /// <summary>Delete clicked on the rule and its prompt answered No: the rule stays, stored and listed.</summary>
+        private static void RefuseDelete(Form tab, string table, string name)
+        {
+            var view = Ui.Field<GridView>(tab, "gridView1");
+            var rows = view.RowCount;
+            var stored = Row(table, name);
+            Focus(tab, name);
+            var texts = Script(() => Click(tab, "btnDelete"), DialogResult.No);
+            // The prompt must have been shown; otherwise the rule would survive only because
+            // nothing was asked.
+            Assert.Contains("是否删除", Assert.Single(texts));
+            Assert.Equal(stored, Row(table, name));
+            Assert.Equal(rows, view.RowCount);
+            // Focus finds the rule by its name cell, so it fails if the grid has dropped it.
+            Focus(tab, name);
+        }
+
+        /// <summary>
+        /// The rule reopened and left at both levels: the condition's editor is given another choice
+        /// and closed without 确定, then the rule dialog is overtyped and closed without saving.
+        /// </summary>
+        private static void AbandonEdit(Form tab, string table, string name, string condition, object vo)
+        {
+            var stored = Row(table, name);
+            string shown = null;
+            Focus(tab, name);
+            var texts = Script(() => Click(tab, "btnEdit"),
+                d => { shown = Html(d, condition); Click(d, "btn" + condition); },
+                e => { ((IRestrictView)e).SetData(vo); e.Close(); },
+                d =>
+                {
+                    // The editor's unconfirmed choice must not reach the rule dialog.
+                    Assert.Equal(shown, Html(d, condition));
+                    Name(d, "ABANDONED", 9);
+                    d.Close();
+                });
+            Assert.DoesNotContain("操作成功！", texts);
+            Assert.Equal(stored, Row(table, name));
+        }
+
+        [Theory]
+        [InlineData("xml.Manage.Business.Restrict.frmRestrictProductRules", "ffa_restriction")]
+        [InlineData("xml.Manage.Business.Restrict.frmDeclaredItemRules", "ffa_express_customsitem_rules")]
+        [InlineData("xml.Manage.Business.Restrict.frmPromptRules", "ffa_express_prompt_rules")]
+        [InlineData("xml.Manage.Business.Restrict.frmAutomaticRules", "ffa_automated_express_rules")]
+        public void New_rule_closed_without_saving_is_not_stored(string form, string table)
+        {
+            using (var tab = Ui.Open(form))
+            {
+                var rows = Ui.Field<GridView>(tab, "gridView1").RowCount;
+                var texts = Script(() => Click(tab, "btnAdd"),
+                    d => { Name(d, "NEVER SAVED", 1); d.Close(); });
+                Assert.DoesNotContain("操作成功！", texts);
+                using (var db = Ui.Db()) { Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table + " WHERE name = 'NEVER SAVED'")); }
+                Assert.Equal(rows, Ui.Field<GridView>(tab, "gridView1").RowCount);
+            }
+        }
 
         [Fact]
         public void Product_restriction_with_two_conditions_is_saved_then_reopened_and_edited()
@@ -196,6 +275,10 @@
                     // types it.
                     Assert.Equal("admin", (string)row.create_user);
                 }
+
+                // Backing out of an edit or a delete leaves the rule as the last save stored it.
+                AbandonEdit(tab, "ffa_restriction", "NO US BATTERY", "Weight", new Weight { Include = true, Min = 5, Max = 10 });
+                RefuseDelete(tab, "ffa_restriction", "NO US BATTERY");
             }
         }
 
@@ -213,6 +296,11 @@
                 // objects that the editor returned.
                 Assert.Equal(new[] { "PI966", "PI967" }, json["DgContent"]["DgContents"].Values<string>().ToArray());
                 Assert.True((bool)json["DgContent"]["HasDgContent"]);
+
+                // One battery type fewer in the editor, never confirmed.
+                AbandonEdit(tab, "ffa_express_customsitem_rules", "BATTERY ITEMS", "DgContent",
+                    new DgContentVo { Include = true, HasDgContent = true, DgContents = new List<tb_celltype> { new tb_celltype { type = "PI967" } } });
+                RefuseDelete(tab, "ffa_express_customsitem_rules", "BATTERY ITEMS");
             }
         }
 
@@ -237,6 +325,10 @@
                 Assert.Equal(new[] { "630123456" }, json["SpAccount"]["Accounts"].Values<string>().ToArray());
                 // custom_message is its own column, outside the json.
                 using (var db = Ui.Db()) { Assert.Equal("Japan needs an English invoice", db.ExecuteScalar<string>("SELECT custom_message FROM ffa_express_prompt_rules WHERE name = 'JP REMINDER'")); }
+
+                // Another country in the editor, never confirmed.
+                AbandonEdit(tab, "ffa_express_prompt_rules", "JP REMINDER", "Country", new PromptCountryVo { Include = true, Countrys = Places("GB") });
+                RefuseDelete(tab, "ffa_express_prompt_rules", "JP REMINDER");
             }
         }
 
@@ -256,6 +348,11 @@
                 // Only Max is checked; the Min of 0 given in Choose is accepted by the editor.
                 Assert.Equal(150m, (decimal)Json("ffa_automated_express_rules", "LOW VALUE AUTO")["DeclaredValue"]["Max"]);
 
+                // Both ways of backing out come first, while the rule still exists; the confirmed
+                // delete follows.
+                AbandonEdit(tab, "ffa_automated_express_rules", "LOW VALUE AUTO", "DeclaredValue", new AutomaticDeclaredValue { Include = true, Min = 10, Max = 20 });
+                RefuseDelete(tab, "ffa_automated_express_rules", "LOW VALUE AUTO");
+
                 Focus(tab, "LOW VALUE AUTO");
                 // The only text is the delete confirmation, answered Yes by Script; the leading
                 // tab is part of that prompt string.
